Dragging a screen makes it jump. As soon as a drag starts, the screen's centre snaps to the spot under the pointer. If the user grabs a screen near its edge, the whole panel leaps sideways before it starts following the pointer. The grabbed point should stay under the pointer for the whole drag, so the screen moves by exactly as much as the pointer moves across its plane. The distance-from-headset check should judge the position the screen actually ends up at. The drag should stay on the plane the screen had when the drag began.

When a drag begins, the code builds a helper RectTransform that copies the object's position, rotation and scale. Every pointer event is then projected onto that helper's plane with RectTransformUtility.ScreenPointToWorldPointInRectangle. The resulting worldPos is assigned directly to base.transform.position, provided efficientOperation accepts it. That means the object's pivot, normally the centre of the panel, always sits exactly under the pointer. OnBeginDrag also calls SetDragPosition straight away, so this snap happens on the very first drag event. It does not wait for the pointer to move.

That is the bug. A user who presses near the right edge of a wide screen and starts to drag sees the centre leap to the press point. Only after that jump does the screen track the pointer. The point the user actually grabbed is no longer under the pointer at any time during the drag. On top of that, eventData.position in OnBeginDrag is already past the drag threshold, so even the initial jump lands slightly off from where the press happened.

The fix is to remember where on the plane the pointer grabbed the object and keep that relationship fixed. In OnBeginDrag, once the helper exists, I project eventData.pressPosition onto the helper's plane. That is the screen point where the button went down, with the same pressEventCamera. I store the difference between transform.position and that point as a drag offset. SetDragPosition then moves the object to the projected pointer position plus the offset instead of the raw projection. The helper's plane passes through the original transform.position, and the press point lies on that same plane. So the offset lies within the plane, and the new positions stay on the plane the object had at drag start. The existing header comment promises that, and it remains true.

I could instead compute the offset from eventData.position at the first OnBeginDrag call. That would stop the jump, but it would silently absorb the drag-threshold movement: the screen would lag the pointer by those few pixels for the rest of the drag. Using pressPosition anchors the offset to the point the user actually pressed. I also considered computing the offset relative to the helper's local space. Since the helper never moves or rotates during the drag, a world-space vector is simpler and equivalent.

The border check has to change with it. efficientOperation currently receives worldPos, which until now was also the final position. With an offset in play it must receive the target position, pointer projection plus offset. Otherwise it would judge a point that is not where the screen goes. The message handling stays as is: an empty message on success, borderPrompt on rejection.

There are a few edge cases. If the press point does not hit the helper's plane, for instance because the ray is parallel to it, the offset stays at zero. The drag then falls back to today's behaviour rather than failing. OnEndDrag resets the offset to zero alongside clearing the helper, so a later drag cannot reuse a stale offset. Each OnBeginDrag also sets the offset afresh before calling SetDragPosition. SetDragPosition still does nothing when there is no helper or the ray misses, and the header and summary comments get updated to mention the offset.

Here is an example. A screen sits at (0, 0, 2) facing the camera, and the user presses at the world point (0.3, 0.1, 2) on its surface. Today, when the drag starts with the pointer projecting to (0.31, 0.1, 2), the screen jumps to (0.31, 0.1, 2), a shift of about 0.31 in x for a tiny pointer motion. With the change, the offset is (-0.3, -0.1, 0). The same event puts the screen at (0.01, 0, 2), and later moving the pointer to (0.8, 0.1, 2) puts it at (0.5, 0, 2). In both cases the grabbed spot stays under the pointer.

A test should pin down four things. A drag that begins off-centre must leave the object's position unchanged at the press point. Moving the pointer by some delta along the plane must move the object by the same delta. A rejection by efficientOperation must be decided on the offset target and not the raw pointer point. Starting a second drag after ending the first must compute a new offset from the new press rather than carrying over the old one.

@@ -1,10 +1,12 @@
 /*
  * Drags an object across a fixed plane under the pointer. On drag start a temporary RectTransform
  * copying the object's position, rotation and scale is created, and each pointer event is
- * projected onto that helper's plane to get a world position. Because the helper is never moved,
+ * projected onto that helper's plane to get a world position. The offset between the object and
+ * the press point on that plane is kept for the whole drag, so the grabbed point stays under the
+ * pointer instead of the object's centre snapping to it. Because the helper is never moved,
  * every projection lands on the plane the object had when the drag began. Positions whose shifted
  * screen centre would be MAX_DISTANCE or more from the headset are rejected with the border
- * prompt. OnEndDrag destroys the helper and releases the followers.
+ * prompt. OnEndDrag destroys the helper, clears the offset and releases the followers.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,8 @@
     {
         private RectTransform dragTransform;
         private GameObject rectTemplate;
+        // Offset from the pressed point on the drag plane to the object's position.
+        private Vector3 dragOffset = Vector3.zero;
         public override void Awake()
         {
             base.Awake();
@@ -43,6 +47,17 @@
             this.dragTransform.position = this.transform.position;
             this.dragTransform.rotation = this.transform.rotation;
             this.dragTransform.localScale = this.transform.localScale;
+            // Keep the point the user pressed under the pointer instead of snapping the centre to it.
+            this.dragOffset = Vector3.zero;
+            Vector3 pressWorldPos;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                    this.dragTransform,
+                    eventData.pressPosition,
+                    eventData.pressEventCamera,
+                    out pressWorldPos ))
+            {
+                this.dragOffset = this.transform.position - pressWorldPos;
+            }
             SetDragPosition(eventData);
         }
 
@@ -59,12 +74,14 @@
             this.dragTransform = null;
             GameObject.Destroy( this.rectTemplate );
             this.rectTemplate = null;
+            this.dragOffset = Vector3.zero;
             this.EndFollow();
         }
 
         /// <summary>
         /// Does nothing when no helper exists, which is the case before OnBeginDrag and after
-        /// OnEndDrag, or when the pointer ray does not hit the helper's plane.
+        /// OnEndDrag, or when the pointer ray does not hit the helper's plane. The object is moved to
+        /// the projected pointer position plus the offset recorded in OnBeginDrag.
         /// </summary>
         private void SetDragPosition(PointerEventData eventData)
         {
@@ -77,9 +94,10 @@
                     eventData.pressEventCamera,
                     out worldPos ))
                 {
-                    if ( efficientOperation(worldPos) )
+                    Vector3 targetPos = worldPos + this.dragOffset;
+                    if ( efficientOperation(targetPos) )
                     {
-                        base.transform.position = worldPos;
+                        base.transform.position = targetPos;
                         MessageBoxHelper.instance.DisplayMessage(string.Empty);
                     }
                     else
